The pendant controller keeps only the newest state snapshot, so when the application polls slower than the pendant reports, older states are silently overwritten. Packets that are too short or fail the check sum are also thrown away without a trace. A caller has no way to tell that button presses were missed, that the link is noisy, or that the pendant has gone quiet. The documentation of `Flush` even promises a packet-loss report, but none exists.

Wanted: per-connection reception statistics readable from the controller (accepted, lost, too-short and bad-checksum packets, plus the time of the last good packet), a way to reset them, and a per-read indication of how many states were skipped just before the returned one. When a logger is attached, a line about skipped states is written before the state itself. Counters start from zero on each connection and reset only on request.

Right now the reader thread in `ProcessPackets` takes every buffer from the media, and if it is at least 24 bytes long and the CRC over the whole buffer comes out zero, it replaces `mState` under `Mutex` with a fresh snapshot from `CopyToSnapshot`. `PeekPacket` takes that snapshot, sets `mState` to null and hands it back. This is deliberately a one-slot mailbox: the comment on the assignment says an unread snapshot is overwritten, so readers see no queue of states.

The one-slot design is fine for a pendant whose state is mostly level-like (axis selection, encoder position, override), but it means information vanishes without notice. If the application calls `PeekPacket` once while three good packets have arrived, it gets the third and nothing tells it that two others came before. The `Flush` summary says "Сброс контроля потери пакетов. Следующий считанный пакет будет без сообщения о потере", which describes a loss report the class never produces. The bad-packet branch is equally quiet: the comment says shorter packets or bad sums are dropped silently. The same silence hides a pendant that has stopped talking, because `PeekPacket` then just returns null forever, exactly as it does between packets.

The packets themselves carry no sequence number. The layout that `CopyToSnapshot` reads is six 32-bit words of state, and the pendant firmware defines it, so I am not going to touch the wire format. Loss on the network cannot be measured from this side. What can be measured precisely is what this class itself throws away: snapshots overwritten before being read, buffers rejected for length and buffers rejected for the check sum. Those three counts are what I will keep, together with the count of accepted packets and the receive time of the newest one. The last item covers the silent-pendant case, since a stopped pendant overwrites nothing and would otherwise look perfectly healthy.

I keep the counters as plain `uint` instance fields next to `mLogger` and touch them only under `Mutex`, the same lock that already guards `mState`. The lock is static and shared by all instances, which is coarse, but counting under it costs nothing noticeable and avoids a second locking scheme. Each counter is exposed through a read-only property that takes the lock: `ReceivedPackets`, `LostPackets`, `ShortPackets`, `BadCRCPackets` and `LastPacketTime`. The last one holds `DateTime.MinValue` until the first good packet.

There are two distinct loss numbers, and the difference matters. `mLost` counts overwrites since the last state was handed out. `PeekPacket` moves it into `mMissed` when it returns a state and clears it, so `MissedStates` tells the caller how many states were skipped right before the one it just got. `mLostTotal` is the running sum behind `LostPackets`. `Flush` clears `mLost` together with `mState`, which is exactly what its summary promises: the next state read after a flush comes with no loss report. It leaves the totals alone, because a flush is a reader-side resynchronisation and should not wipe the diagnostic history.

For the per-read report I considered extending `PendState` with a field. That type lives elsewhere, callers construct and log it, and `Logger.LogPendState` formats it, so growing it would ripple outward. A property on the controller plus a log line is self-contained. The log line goes through `Logger.AddString`, which `Connect` and `Disconnect` already use, and is written only when the count is non-zero. A log of a caller that always keeps up therefore looks exactly as it does today. When it falls behind, the line "Lost 2 pendant states" appears immediately before the logged state it refers to.

In the reader thread I split the old combined condition into three branches. A length below 24 counts as short. Otherwise a non-zero CRC over the whole buffer counts as bad. Otherwise the packet is accepted. The order keeps the old short-circuit: a short buffer still never reaches `crctablefast`. I also build the snapshot before taking the lock instead of inside it. `CopyToSnapshot` touches only its argument, so this is safe and keeps the locked section to a few assignments. Inside the lock, a non-null `mState` means the previous snapshot was never read, so both loss counters go up before it is replaced. Then `mReceived` increments and `mLastRecv` takes the snapshot's `RecvTime`, so the property agrees to the tick with what the caller will see in the state.

As an example, take a pendant that sends three valid packets while the application sleeps, then one `PeekPacket` call. Today the call returns the third state and nothing else changes. With the new lines it returns the same third state, and afterwards `ReceivedPackets` is 3, `LostPackets` is 2 and `MissedStates` is 2, with "Lost 2 pendant states" logged before that state. A second `PeekPacket` returns null and leaves `MissedStates` at 2, because that value describes the last state actually returned.

A second example is a 20-byte buffer from the media. Today it is ignored with no trace. Now it is still ignored, `mState` keeps whatever it had, and `ShortPackets` goes from 0 to 1. A 24-byte buffer whose CRC does not cancel to zero behaves the same way and raises `BadCRCPackets` instead. Neither case changes what `PeekPacket` returns.

Counters belong to a session. `Connect` clears them right after the media connection succeeds, so a reconnect starts from zero. If the media `Connect` returns null or throws, the counters from the previous session are still readable, which seems more useful for diagnosing the failure. `Connect` does not clear `mState`, because nothing asks for that and it would change today's behaviour. `Disconnect` leaves them alone too, so a caller can read the final numbers after closing. A public `ResetStatistics` gives the same clearing on demand. It shares a private helper with `Connect` that must run under the lock, and it leaves any unread state in place, since discarding states is `Flush`'s job. It does zero the pending overwrite count, so a state already waiting is then reported without a loss. I note that in its summary.

The `uint` counters wrap after about four billion events. At the rate a pendant reports, a session would have to run for a very long time before that happens. Wrapping is harmless for a diagnostic, so I do not guard against it.

Everything existing callers do keeps working. `Connected`, `SendPacket`, `SetIP`, `StartBootloader` and `Disconnect` are untouched. `PeekPacket` still returns each valid state once and null otherwise. A failing media `Connect` still propagates its `EMediaException`, because the reset happens only after that call returns. The only visible difference for a caller with a logger is the extra loss line, and only when states were really overwritten. The reflection lookup of `mThread` is unaffected, since no field is renamed.

Several comments that would become false need mending. The CRC comment in `ProcessPackets` no longer says "silently". The overwrite comment now says that each overwritten snapshot is counted as lost. The `PeekPacket` summary mentions the loss count and the log line.

A test should pin these behaviours down: several packets delivered before one `PeekPacket` give `MissedStates` and `LostPackets` equal to the count minus one. `Flush` followed by another burst reports only the overwrites after the flush. A short buffer and a corrupted buffer each raise their own counter and leave `PeekPacket` returning null. `Connect` starts from zero. The loss line shows up in the log only when the count is non-zero.

@@ -41,6 +41,65 @@
 			get {return mLogger;}
 			set {mLogger=value;}
 		}
+		// Reception accounting; every counter below is changed only under Mutex
+		// valid state packets accepted
+		private uint mReceived;
+		// states overwritten before PeekPacket took them, since the last returned state
+		private uint mLost;
+		// states overwritten before PeekPacket took them, for the whole session
+		private uint mLostTotal;
+		// states overwritten right before the state last returned by PeekPacket
+		private uint mMissed;
+		// packets dropped for being shorter than a state packet
+		private uint mShort;
+		// packets dropped because of a wrong check sum
+		private uint mBadCRC;
+		// receive time of the newest valid packet
+		private DateTime mLastRecv = DateTime.MinValue;
+		/// <summary>
+		/// Valid state packets accepted since the connection was made or the statistics were reset
+		/// </summary>
+		public uint ReceivedPackets
+		{
+			get {lock (Mutex) {return mReceived;}}
+		}
+		/// <summary>
+		/// States overwritten by newer ones before PeekPacket took them,
+		/// since the connection was made or the statistics were reset
+		/// </summary>
+		public uint LostPackets
+		{
+			get {lock (Mutex) {return mLostTotal;}}
+		}
+		/// <summary>
+		/// States overwritten right before the state last returned by PeekPacket;
+		/// zero means no state was overwritten between the two last returned states
+		/// </summary>
+		public uint MissedStates
+		{
+			get {lock (Mutex) {return mMissed;}}
+		}
+		/// <summary>
+		/// Packets dropped for being shorter than a state packet
+		/// </summary>
+		public uint ShortPackets
+		{
+			get {lock (Mutex) {return mShort;}}
+		}
+		/// <summary>
+		/// Packets dropped because of a wrong check sum
+		/// </summary>
+		public uint BadCRCPackets
+		{
+			get {lock (Mutex) {return mBadCRC;}}
+		}
+		/// <summary>
+		/// Receive time of the newest valid state packet, DateTime.MinValue if none arrived yet
+		/// </summary>
+		public DateTime LastPacketTime
+		{
+			get {lock (Mutex) {return mLastRecv;}}
+		}
 		public PendCtl()
 		{
 			mCRCTool.Init(CRCTool.CRCCode.CRC16_MODBUS);
@@ -98,6 +157,11 @@
 			if ((mSelDev==null) || (mSelDev.Type!=DevTypes.UDPPendant)) return false;
 			if (mPendMedia==null) return false;
 			if (mPendMedia.Connect(mSelDev)==null) return false;
+			// a new session starts with clean reception statistics
+			lock (Mutex)
+			{
+				ClearCounters();
+			}
 			mThread=new Thread(ProcessPackets);
 			// Вставляем функцию его потока
 			mThread.Start();
@@ -226,19 +290,48 @@
 			lock (Mutex)
 			{
 				mState = null;
+				// and forget the losses collected before the reset
+				mLost = 0;
 			}
 			// и буфер средства связи
 			if (mPendMedia != null)
 				mPendMedia.Flush();
 		}
+
+		/// <summary>
+		/// Clears the reception statistics. An unread state is kept,
+		/// but it will be returned without a loss report
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock (Mutex)
+			{
+				ClearCounters();
+			}
+		}
+
+		// Must be called under Mutex
+		private void ClearCounters()
+		{
+			mReceived = 0;
+			mLost = 0;
+			mLostTotal = 0;
+			mMissed = 0;
+			mShort = 0;
+			mBadCRC = 0;
+			mLastRecv = DateTime.MinValue;
+		}
 		
 		/// <summary>
-		/// Unsynchronized get state function
+		/// Unsynchronized get state function.
+		/// The number of states overwritten before the returned one is kept in MissedStates
+		/// and, when it is not zero, written to the log before the state.
 		/// </summary>
 		/// <returns></returns>
 		public PendState PeekPacket()
 		{
             PendState state = null;
+			uint lost = 0;
 			// и очищаем буфер состояний
 			lock (Mutex)
 			{
@@ -246,12 +339,23 @@
                 // once; later calls give null until a new one arrives.
                 state = mState;
 				mState = null;
+				// the loss count belongs to the state being returned
+				if (state != null)
+				{
+					lost = mLost;
+					mLost = 0;
+					mMissed = lost;
+				}
 			}
 			if (state == null)
                 return null;
 			// и в протокол
 			if (Logger != null)
+			{
+				if (lost != 0)
+					Logger.AddString("Lost "+lost+" pendant states");
 				Logger.LogPendState(state);
+			}
 			// вернём результат
             return state;
 		}
@@ -300,14 +404,37 @@
 						}
 						// A valid packet carries its CRC in the last two bytes, so the CRC over
 						// the whole buffer is zero; shorter packets or bad sums are dropped
-						// silently and the previous snapshot stays.
-						if ((aData.Length>=24)&&(mCRCTool.crctablefast(aData, aData.Length)==0))
+						// and counted, and the previous snapshot stays.
+						if (aData.Length<24)
 						{
 							lock (Mutex)
 							{
+								mShort++;
+							}
+						}
+						else if (mCRCTool.crctablefast(aData, aData.Length)!=0)
+						{
+							lock (Mutex)
+							{
+								mBadCRC++;
+							}
+						}
+						else
+						{
+							PendState asnapshot=CopyToSnapshot(aData);
+							lock (Mutex)
+							{
 								// Only the newest valid packet is kept; an unread snapshot is
-								// overwritten, so readers see no queue of states.
-								mState=CopyToSnapshot(aData);
+								// overwritten, so readers see no queue of states, and each
+								// overwritten one is counted as lost.
+								if (mState!=null)
+								{
+									mLost++;
+									mLostTotal++;
+								}
+								mState=asnapshot;
+								mReceived++;
+								mLastRecv=asnapshot.RecvTime;
 							}
 						}
 					}
